Searching always runs as an "any word" search. When both the title and artist boxes are filled, a row is listed if either one matches. Inside one box, a row is listed if any single word is found. A user who types a song name plus an artist, or two words of one title, cannot narrow the list to rows that satisfy everything they typed. The search should be able to run in an "all words" mode as well. The current behaviour must stay the default, so existing callers see exactly the same results.

The search class splits the title box and the artist box into words in `SrchCondSplit`. It records in `sCond` which column each non-blank box applies to. Then it tests every row of `orgData.DataCell` through `IsMatch`. That method is explicitly an OR. If the title condition holds, it returns true. Only otherwise does it look at the artist condition. Below that, `IsMatchOneCond` returns true as soon as any one word is contained in the upper-cased cell. The comment in `IsMatch` spells this out with "TITLE02 さくら" plus "artist05", which yields rows for all three words.

That is a reasonable default for a broad search. The gap is that it is the only mode. Adding words can only widen the result, never narrow it. Suppose the title box is "さくら 02" and the artist box is empty. Today every title containing "さくら" is shown, plus every title containing "02". Now suppose someone types a title word and an artist word to find one particular recording. Every song of that artist comes back, along with every song with that title word by anyone. Nothing in the class lets the caller ask for the intersection.

I want an "all conditions" option. When it is on, every non-blank box must hold for a row to be listed. Inside one box, every word must be found in that column. These two halves belong together. An AND across boxes with an OR inside them, or the reverse, would be a confusing mix to explain in the UI. "Everything I typed must be there" is the natural reading of a narrowing search.

The option has to be fixed when the object is built, because the class does all its setup in the constructor. It stores `orgData`, splits both strings and fills `sCond` there. The private default constructor exists precisely so that no half-configured object can be made. So the clean way in is a second public constructor that takes the extra boolean. The existing three-argument constructor chains to it with false. The main form builds the object with three arguments and then calls `SerchAndDisp`, so it keeps compiling and keeps getting OR results without any change on its side. The real work moves into the four-argument constructor, which also stores the flag in a new private field, `matchAll`.

I considered a settable property instead of a constructor argument. It would let someone flip the mode after construction. The class's own comment stresses that the conditions are set up at construction, though, and a mutable flag next to immutable conditions invites ordering mistakes. I also considered a separate AND method beside `SerchAndDisp`. That would duplicate the grid-filling loop in `SerchResDisp` for no benefit, because only the row test differs. Keeping the mode as a field consulted by `IsMatch` and `IsMatchOneCond` means the display code stays untouched.

In `IsMatch`, the AND branch is short. If a title condition exists and fails, return false. If an artist condition exists and fails, return false. Otherwise return true. Because it only looks at keys present in `sCond`, a blank box simply imposes no requirement. That matches how the OR path already treats a blank box. The "return true when nothing is present" case cannot leak out as "every row matches". `SerchResDisp` returns before the loop when `sCond.Count` is zero, so with both boxes blank the grid stays empty in either mode. The existing OR code stays below the new branch unchanged, so the default path is literally the same code as now.

In `IsMatchOneCond`, the loop keeps its shape. On a hit, it returns true only in the default mode. On a miss in the all-words mode, it returns false immediately. After the loop it returns `matchAll`. That means false in OR mode, where no word hit, and true in AND mode, where no word missed. The upper-casing of both sides stays as it is, so the AND mode is just as case-insensitive as the OR mode.

One edge is an empty word array under AND, which would return true vacuously. I checked whether it can happen. `SrchCondSplit` trims first and returns null for an empty result. A trimmed non-empty string starts with a non-whitespace character, so splitting it with `RemoveEmptyEntries` always yields at least one word. A box made only of ideographic spaces is also caught, because `Trim` treats U+3000 as whitespace. So a condition present in `sCond` always carries at least one word, and the vacuous case does not arise.

Here is an example with three rows whose titles are "さくら 01", "さくら 02" and "title02". The title box is "さくら 02" and the artist box is empty. Under the current lines, all three rows are listed: the first two via "さくら", the third via "02". Under the new lines with the default constructor, the same three are listed. With the four-argument constructor and true, only "さくら 02" is listed, since it is the only title containing both words. Now take the title box "TITLE02" and an artist box "artist05". Today a row with title "title02" by "artist01" is listed, as is any row by "artist05". In AND mode, only a row whose title contains TITLE02 and whose artist contains ARTIST05, ignoring case, is listed.

Comments must follow the code. The class summary currently says the only constructor takes the data and both strings. That becomes false, so it needs to mention the second constructor and what the flag does. The comment in `IsMatch` describes OR as the behaviour and should say it is the default. I also want to note the AND rule in the new branch. The small comment above `IsMatchOneCond` should say it checks for any word or for all words depending on the mode.

A test should pin down four things. First, the three-argument constructor gives the same rows as today for the documented "TITLE02 さくら" / "artist05" input. Second, AND mode with two title words returns only rows containing both. Third, AND mode with one blank box behaves as if only the filled box were given. Fourth, both blank still leaves the grid empty. A mixed-case pair such as "Sakura" against "SAKURA" in AND mode would confirm that case is still ignored.

@@ -8,13 +8,17 @@
     {
         /// <summary>
         /// Filters the rows of a DispData by title words and artist words and writes the matches
-        /// into a grid. The only constructor takes the data and both condition strings, so the
-        /// conditions are set up at construction.
+        /// into a grid. Both constructors take the data and both condition strings, so the
+        /// conditions are set up at construction. The second one also takes a flag that switches
+        /// from the default "any word" search to an "all words" search, where every given field
+        /// must match and every word of a field must be found.
         /// </summary>
         DispData orgData;
         string[] sTitl = new string[0];
         string[] sArt  = new string[0];
         Dictionary<string, int> sCond = new Dictionary<string, int>();
+        // 全条件一致（AND検索）かどうか。falseなら従来通りのOR検索
+        bool matchAll = false;
 
         //まっさらなデフォルトコンストラクタを防ぐ
         private Serch()
@@ -27,8 +31,20 @@
         /// <param name="_titl">検索条件（曲名）</param>
         /// <param name="_artst">検索条件（アーティスト）</param>
         public Serch( DispData _data, string _titl, string _artst )
+            : this( _data, _titl, _artst, false )
+        {}
+
+        /// <summary>
+        /// 検索方法（OR検索／AND検索）を選べるコンストラクタ
+        /// </summary>
+        /// <param name="_data">データグリッドにあるデータを移行した配列</param>
+        /// <param name="_titl">検索条件（曲名）</param>
+        /// <param name="_artst">検索条件（アーティスト）</param>
+        /// <param name="_matchAll">trueなら入力した条件・単語すべてに一致した行だけを出す</param>
+        public Serch( DispData _data, string _titl, string _artst, bool _matchAll )
         {
             orgData = _data;
+            matchAll = _matchAll;
             // SrchCondSplit returns null for a blank field, and a null field adds no entry to
             // sCond.
             sTitl   = SrchCondSplit( _titl );
@@ -108,9 +124,19 @@
         /// <returns>条件にあっていたかの判定の真偽値</returns>
         private bool IsMatch( int _row )
         {
-            // The title and artist conditions are OR'ed, and inside one condition any single word
-            // matches. The test shows this: "TITLE02 さくら" plus "artist05" gives title02, title05
-            // and さくら.
+            // By default the title and artist conditions are OR'ed, and inside one condition any
+            // single word matches. The test shows this: "TITLE02 さくら" plus "artist05" gives
+            // title02, title05 and さくら.
+            // With matchAll every given condition must hold; a blank field adds no requirement.
+            if( matchAll )
+            {
+                if( sCond.ContainsKey( "sTitl" ) && !IsMatchOneCond( sTitl, sCond[ "sTitl" ], _row ))
+                    return false;
+                if( sCond.ContainsKey( "sArt" ) && !IsMatchOneCond( sArt, sCond[ "sArt" ], _row ))
+                    return false;
+                return true;
+            }
+
             bool judge = false;
             if( sCond.ContainsKey( "sTitl" ))
             {
@@ -137,6 +163,7 @@
 
 
         // 条件を順に見て、データにあるかどうかを調べる関数定義
+        // matchAllがfalseならどれか一語、trueなら全語がデータにあれば真
         private bool IsMatchOneCond(
             string[]    _cond,
             int         _idx,
@@ -151,10 +178,18 @@
                 cond        = cond.ToUpper();
 
                 if( data.Contains( cond ) ){
-                    return true;
-                }
-            }
-            return false;
+                    // OR検索なら一語あたれば十分
+                    if( !matchAll )
+                        return true;
+                }
+                else if( matchAll )
+                {
+                    // AND検索では一語でも外れたらだめ
+                    return false;
+                }
+            }
+            // ORなら一語もあたらなかった、ANDなら全語あたった
+            return matchAll;
         }
 
         // 見出しの配列から文プロパティののインデックスが入った配列を作る関数定義
